The path-building code in the library editor window mixes three styles: hand-formatted separators, plain string concatenation and a fully qualified Path class, even though the file already imports System.IO and uses Path unqualified elsewhere. The scraper test folder silently breaks when the temp path lacks a trailing separator. The log backup reuses one variable for two different paths. I want every path in this window built the same readable way, with folders joined safely whatever the separators are. Behaviour on well-formed settings must stay exactly as it is today.

The window builds file system paths in four places, and each does it differently. The log backup handler starts with a variable named backupFile that holds the log file's path, then overwrites it with the backup path. The expression that does this nests System.IO.Path.Combine, System.IO.Path.GetDirectoryName and System.IO.Path.GetFileNameWithoutExtension inside one long line. The scraper menu concatenates App.config.envPathTemp with a literal folder name, and a comment warns that envPathTemp must already end with a separator. The template menu builder tests for template.xml through string.Format with an escaped backslash, compared against false, and then calls System.IO.Path.GetFileName in full. The template config handler again spells out System.IO.Path.Combine.

None of this needs the full namespace. The file already has a using for System.IO, and PopulateMenuTemplateEditor itself calls Path.Combine unqualified on its first line, so the short name resolves to System.IO.Path in this file. Writing it both ways in the same method is noise. Where a separator is hand-written or assumed, Path.Combine is the idiom that removes the assumption.

For the log backup I split the one-liner into a logFile local, a backupName built by the same string.Format with the same "{0}_{1}.bak" pattern and the same "yyyyMMdd" date, and a backupFile from Path.Combine of the log's directory and that name. File.Move then uses logFile instead of reading App.logWriter.logFile a second time. The resulting path is identical. For a log at C:\KS\Logs\shell.log it is C:\KS\Logs\shell_ followed by the eight-digit date and .bak, just as before. The existing comment describing that name stays true, and so does the comment about File.Move failing on a second backup the same day.

The scraper case is the one with a real weakness. With envPathTemp set to C:\KS\Temp\, the concatenation gives C:\KS\Temp\Scraped\ and works. With C:\KS\Temp, it gives C:\KS\TempScraped\, a sibling folder with a mangled name. Path.Combine(envPathTemp, @"Scraped\") gives C:\KS\Temp\Scraped\ in both cases. I keep the trailing backslash on the folder literal because DialogScraperTest has always received a path ending in a separator and probably appends file names to it directly. An empty envPathTemp still yields Scraped\, as before. A null envPathTemp would now throw where concatenation quietly produced Scraped\. I expect configuration loading always sets it, but that still has to be checked. The comment above the call currently states a precondition that no longer applies, so I rewrite it to say the join tolerates either form and that the trailing separator is deliberate.

In PopulateMenuTemplateEditor the directories come from Directory.GetDirectories, which never returns a trailing separator. Path.Combine(template, "template.xml") therefore produces exactly the string the format did, and File.Exists behaves identically. I replace the comparison with false by a negation, which is how most boolean tests in this file read. The GetFileName call moves to the short form. Because these two spots sit a few lines apart inside the same loop, I treat them as one place.

I deliberately leave the file name casing alone. The builder checks template.xml, while MenuTemplateConfig_Click opens Template.xml. On Windows both refer to the same file, but unifying them would change the path handed to the config editor. That is outside an idiom cleanup and might matter to how that editor saves. The handler only loses the System.IO prefix.

Nothing here touches names other files rely on. MenuLogFile_Click, the public fields and the public job methods are untouched. Menu Name, Header and Tag values are built from the same strings, so the submenu check marks and the Tag-driven handlers see the same data. To pin this down, I would test three things. The backup path for a sample log name should match the old output. The scraper folder should come out the same for envPathTemp with and without a trailing separator. A template folder should still get its entry only when template.xml exists in it.

@@ -256,14 +256,15 @@
             {
                 try
                 {
-                    string     backupFile = App.logWriter.logFile;
+                    string     logFile    = App.logWriter.logFile;
                     // The backup sits next to the log under the same base name with the current
                     // date appended as yyyyMMdd and a .bak extension. For example, shell.log
                     // becomes shell_ plus eight digits plus .bak.
-                    backupFile = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(backupFile), string.Format("{0}_{1}.bak", System.IO.Path.GetFileNameWithoutExtension(backupFile), DateTime.Now.ToString("yyyyMMdd")));
+                    string     backupName = string.Format("{0}_{1}.bak", Path.GetFileNameWithoutExtension(logFile), DateTime.Now.ToString("yyyyMMdd"));
+                    string     backupFile = Path.Combine(Path.GetDirectoryName(logFile), backupName);
                     // File.Move throws when the target already exists, so a second backup on the
                     // same day fails, and the catch logs the message.
-                    File.Move(App.logWriter.logFile, backupFile);
+                    File.Move(logFile, backupFile);
                     App.logWriter.WriteLog(string.Format("Log file backup as : {0}",backupFile));
                 }
                 catch (Exception er)
@@ -336,9 +337,10 @@
                 try
                 {
                     this.ShowOverlayAsync();
-                    // The scrape output folder is built by plain concatenation, so envPathTemp
-                    // must already end with a path separator.
-                    DialogScraperTest scraperTest = new DialogScraperTest(App.config.scrapersPath, App.config.envPathTemp + @"Scraped\");
+                    // The scrape output folder is joined to envPathTemp with Path.Combine, so it
+                    // works whether or not envPathTemp ends with a separator. The trailing
+                    // separator on Scraped is kept, as the dialog has always received it.
+                    DialogScraperTest scraperTest = new DialogScraperTest(App.config.scrapersPath, Path.Combine(App.config.envPathTemp, @"Scraped\"));
                     scraperTest.Owner = this;
                     scraperTest.ShowDialog();
                 }
@@ -433,14 +435,14 @@
                 {
                     try
                     {
-                        if (File.Exists(string.Format("{0}\\{1}", template, "template.xml")) == false)
+                        if (!File.Exists(Path.Combine(template, "template.xml")))
                         {
                             continue;
                         }
                         // The folder name becomes MenuItem.Name, which WPF restricts to valid
                         // identifiers; a folder name with spaces, dots or leading digits throws, and the
                         // catch skips only that template.
-                        string templateName   = System.IO.Path.GetFileName(template);
+                        string templateName   = Path.GetFileName(template);
                         MenuItem templateMenuItem = new MenuItem() { Name   = templateName,
                                                                      Header = templateName,
                                                                      Tag    = template};
@@ -484,7 +486,7 @@
                     return;
                 }
                 XmlConfigEdit.MainWindow configWindow = new XmlConfigEdit.MainWindow();
-                configWindow.BuildConfigWindow(System.IO.Path.Combine(menu.Tag.ToString(), "Template.xml"), "*");
+                configWindow.BuildConfigWindow(Path.Combine(menu.Tag.ToString(), "Template.xml"), "*");
                 configWindow.Owner = this;
                 configWindow.ShowDialog();
             }
